The VR controller view of the hotkey editor can only hold what its two lists offer: the controllers currently available and eight buttons per hand. Loading a stored VR hotkey that points at another controller or another button id leaves some other choice, or nothing, in the view, so reading the hotkey back loses the user's binding without notice.

Such a binding should appear in the lists, clearly marked as saved, and come back unchanged until the user picks something else. It should also survive a device refresh. A binding that names no controller at all may behave as today.

The VR view is backed by two combo boxes, one for controllers and one for buttons, and GetHotkey builds its result purely from the two selected items. That makes the lists the limit of what the editor can represent. Anything a loaded hotkey contains that the lists lack has nowhere to live, and the read path has no way of knowing that something was lost.

The button list is the clearest case. PopulateOpenXRButtonsForSelection creates options for ids 1 through 8 and nothing else, and it does so only when ResolveOpenXRHand recognises the controller path. For any other path it clears the buttons and returns. The controller list has a similar limit, since it is filled only from OpenXRControllerDevices.AvailableDevices.

Take a stored binding with path OpenXR\LeftController, button id 12 and name "Thumb Rest". The present list holds ids 1 through 8, so whichever option is selected, the ButtonId that GetHotkey copies out of it cannot be 12. The user opens the editor, changes nothing, confirms, and a different button has probably been stored. Nothing in the view hints at it.

Now take a binding of type OpenXR with path OpenXR\Tracker and button id 3. If that path is not among the available devices, SelectOpenXRController finds no exact match and leaves the selection alone, so another controller stays chosen. If it were listed, the hand would still be unresolved and the button list empty, and GetHotkey would return null. Both outcomes discard a binding that was perfectly readable on load.

I want the loaded binding to become an ordinary, selectable entry when the lists lack it. The alternative is to remember the loaded hotkey and return it from GetHotkey whenever the selection looks untouched, but then the combos would show one button while the editor returned another, and I would need to track what counts as touched. An entry in the list keeps the rule that what is shown is what is returned.

The source for the entry is _hotkey, which SetHotkey already assigns. A small helper returns its binding when there is exactly one, it counts as OpenXR and it has a controller path. Deriving it each time avoids a second field that would have to be kept in step. It also means the entry is offered again on every rebuild, so moving to the other controller and back does not lose the option, even though the button then has to be picked again.

On the controller side I add a stand-in item after the available ones, and only if no available DeviceInfo has the same path by ordinal comparison. I don't construct a DeviceInfo for it, because that type describes a real device and I would be guessing at what else it needs. A private item type carrying the binding is enough. Its FriendlyName gives the stored device name, or the path when the name is empty, followed by " (saved)".

Since the controller combo can now hold two item types, the places that read a path from an item need one shared way to do so. The helper GetOpenXRControllerPath serves the remembered selection in PopulateOpenXRControllers, the match in SelectOpenXRController and the button fill. This matters for refresh: if the stand-in is selected and the real controller turns up, the remembered path matches the real device, and the stand-in is simply no longer added.

On the button side, the eight named options stay in their order whenever the hand is known. After them I append one option if the selected controller is the one the binding names and its id is not already there. With the first example the list becomes nine entries, the last reading "Thumb Rest (saved)". With the tracker path the list has exactly one entry, for id 3, instead of being empty.

The display text must not leak into stored data. GetHotkey takes ButtonName from the option's Name for listed buttons, and using that for the saved one would write " (saved)" into the binding, with another suffix on each round trip. So the option carries the binding itself, and when it is selected GetHotkey copies every field from there, including AxisAsButton and AxisThreshold. It is a copy for the same reason as before: a read hands out an object of its own.

There is a middle case: a stand-in controller whose path is one of the two known ones, for instance the left controller when it is not available. The hand resolves, so all eight buttons are offered and the user can pick another of them. GetHotkey then builds the binding as it does now, with DeviceType.OpenXR, but takes the path and device name from the stand-in's binding.

SetHotkey needs to rebuild the lists right after assigning _hotkey, before it selects anything. Otherwise the new entry does not exist when the selection looks for it, and an entry belonging to the previously loaded hotkey would linger. I do this for every kind of hotkey, not just VR ones, so loading a keyboard hotkey also drops an old saved entry. The rebuild restores the earlier controller by path where it still exists.

A binding with an empty controller path stays outside this. Selection works by path and ignores empty ones, so a stand-in for it could not be found again after a rebuild, and the binding identifies no device to preserve. Hotkeys with several bindings also get no saved entry, because the VR view has only one controller and one button to show.

Tests should pin the round trip for id 12 on the left controller, with ButtonId 12 and ButtonName "Thumb Rest" and no suffix. They should do the same for the unlisted path with id 3, before and after SetAvailableDevices. I would also check that an ordinary binding with id 2 on an available controller adds no entry, and that loading a different hotkey afterwards removes the saved one. As the controller list comes from a static source, the unlisted path is the easier one to set up.

@@ -95,18 +95,39 @@
 			if (this.cmbType.SelectedIndex == OpenXRTypeIndex)
 			{
 				var controller = cmbOpenXRController.SelectedItem as DeviceInfo;
+				var savedController = cmbOpenXRController.SelectedItem as SavedOpenXRController;
 				var button = cmbOpenXRButton.SelectedItem as OpenXRButtonOption;
-				if (controller == null || button == null)
+				if ((controller == null && savedController == null) || button == null)
 					return null;
 
-				var binding = new DeviceButtonBinding
-				{
-					DeviceInstancePath = controller.DeviceInstancePath,
-					DeviceName = controller.FriendlyName,
-					DeviceType = DeviceType.OpenXR,
-					ButtonId = button.ButtonId,
-					ButtonName = button.Name
-				};
+				DeviceButtonBinding binding;
+				if (button.SavedBinding != null)
+				{
+					// Copied from the loaded binding, because the option's Name carries a display
+					// suffix that must not be stored.
+					var saved = button.SavedBinding;
+					binding = new DeviceButtonBinding
+					{
+						DeviceInstancePath = saved.DeviceInstancePath,
+						DeviceName = saved.DeviceName,
+						DeviceType = saved.DeviceType,
+						ButtonId = saved.ButtonId,
+						ButtonName = saved.ButtonName,
+						AxisAsButton = saved.AxisAsButton,
+						AxisThreshold = saved.AxisThreshold
+					};
+				}
+				else
+				{
+					binding = new DeviceButtonBinding
+					{
+						DeviceInstancePath = controller != null ? controller.DeviceInstancePath : savedController.DeviceInstancePath,
+						DeviceName = controller != null ? controller.FriendlyName : savedController.Binding.DeviceName,
+						DeviceType = DeviceType.OpenXR,
+						ButtonId = button.ButtonId,
+						ButtonName = button.Name
+					};
+				}
 
 				return new DeviceHotkey { Bindings = new System.Collections.Generic.List<DeviceButtonBinding> { binding }, FriendlyName = binding.FriendlyName };
 			}
@@ -190,6 +211,10 @@
 		private void SetHotkey(Hotkey value)
 		{
 			_hotkey = value;
+			// Rebuilt before anything is selected, so the lists offer the new hotkey's VR binding
+			// and drop a saved entry left by the previous one.
+			PopulateOpenXRControllers();
+
 			if (_hotkey is DeviceHotkey device)
 			{
 				if (device.Bindings != null && device.Bindings.Count > 0)
@@ -403,7 +428,7 @@
 
 			// Captured before Items.Clear, which drops the selection; it is restored by instance
 			// path, otherwise the first controller is chosen.
-			var previousSelection = (cmbOpenXRController.SelectedItem as DeviceInfo)?.DeviceInstancePath;
+			var previousSelection = GetOpenXRControllerPath(cmbOpenXRController.SelectedItem);
 			var controllers = OpenXRControllerDevices.AvailableDevices.ToList();
 
 			cmbOpenXRController.BeginUpdate();
@@ -412,6 +437,12 @@
 				cmbOpenXRController.Items.Clear();
 				foreach (var item in controllers)
 					cmbOpenXRController.Items.Add(item);
+
+				// A loaded binding whose controller is not available gets an entry of its own, so
+				// it can be shown and read back.
+				var saved = GetSavedOpenXRBinding();
+				if (saved != null && !cmbOpenXRController.Items.OfType<DeviceInfo>().Any(d => string.Equals(d.DeviceInstancePath, saved.DeviceInstancePath, StringComparison.Ordinal)))
+					cmbOpenXRController.Items.Add(new SavedOpenXRController { Binding = saved });
 			}
 			finally
 			{
@@ -433,20 +464,28 @@
 				return;
 
 			var previousButtonId = (cmbOpenXRButton.SelectedItem as OpenXRButtonOption)?.ButtonId;
-			var controller = cmbOpenXRController.SelectedItem as DeviceInfo;
-			// Paths other than the two known controller paths give no hand, and the button list is
-			// emptied.
-			var hand = ResolveOpenXRHand(controller?.DeviceInstancePath);
-			if (!hand.HasValue)
-			{
-				cmbOpenXRButton.Items.Clear();
-				return;
-			}
-
-			// Button ids 1 through 8, named per hand.
-			var buttons = Enumerable.Range(1, 8)
-				.Select(buttonId => new OpenXRButtonOption { ButtonId = buttonId, Name = OpenXRControllerButtons.GetName(hand.Value, buttonId) })
-				.ToList();
+			var controllerPath = GetOpenXRControllerPath(cmbOpenXRController.SelectedItem);
+			var buttons = new List<OpenXRButtonOption>();
+			// Paths other than the two known controller paths give no hand and no named buttons;
+			// only a saved button can then be listed.
+			var hand = ResolveOpenXRHand(controllerPath);
+			if (hand.HasValue)
+			{
+				// Button ids 1 through 8, named per hand.
+				buttons.AddRange(Enumerable.Range(1, 8)
+					.Select(buttonId => new OpenXRButtonOption { ButtonId = buttonId, Name = OpenXRControllerButtons.GetName(hand.Value, buttonId) }));
+			}
+
+			// The loaded button is offered only under its own controller, and only when no listed
+			// button has the same id.
+			var saved = GetSavedOpenXRBinding();
+			if (saved != null &&
+				string.Equals(saved.DeviceInstancePath, controllerPath, StringComparison.Ordinal) &&
+				buttons.All(b => b.ButtonId != saved.ButtonId))
+			{
+				var savedName = string.IsNullOrEmpty(saved.ButtonName) ? "Button " + saved.ButtonId : saved.ButtonName;
+				buttons.Add(new OpenXRButtonOption { ButtonId = saved.ButtonId, Name = savedName + SavedSuffix, SavedBinding = saved });
+			}
 
 			cmbOpenXRButton.BeginUpdate();
 			try
@@ -478,7 +517,7 @@
 
 			foreach (var item in cmbOpenXRController.Items)
 			{
-				if (item is DeviceInfo device && string.Equals(device.DeviceInstancePath, deviceInstancePath, StringComparison.Ordinal))
+				if (string.Equals(GetOpenXRControllerPath(item), deviceInstancePath, StringComparison.Ordinal))
 				{
 					cmbOpenXRController.SelectedItem = item;
 					return;
@@ -515,6 +554,38 @@
 
 			return string.Equals(binding.DeviceInstancePath, "OpenXR\\LeftController", StringComparison.Ordinal) ||
 				   string.Equals(binding.DeviceInstancePath, "OpenXR\\RightController", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Marks list entries that come from the loaded hotkey; display only, never stored.
+		/// </summary>
+		private const string SavedSuffix = " (saved)";
+
+		/// <summary>
+		/// The binding of _hotkey that the VR view shows, or null when _hotkey is not a single
+		/// OpenXR binding or names no controller path to select it by.
+		/// </summary>
+		private DeviceButtonBinding GetSavedOpenXRBinding()
+		{
+			if (!(_hotkey is DeviceHotkey dh) || dh.Bindings == null || dh.Bindings.Count != 1)
+				return null;
+
+			var binding = dh.Bindings[0];
+			if (!IsOpenXRBinding(binding) || string.IsNullOrEmpty(binding.DeviceInstancePath))
+				return null;
+
+			return binding;
+		}
+
+		/// <summary>
+		/// Path of either item type the controller combo can hold; null for no item.
+		/// </summary>
+		private static string GetOpenXRControllerPath(object item)
+		{
+			if (item is SavedOpenXRController saved)
+				return saved.DeviceInstancePath;
+
+			return (item as DeviceInfo)?.DeviceInstancePath;
 		}
 
 		private static OpenXRControllerHand? ResolveOpenXRHand(string deviceInstancePath)
@@ -577,6 +648,22 @@
 		{
 			public int ButtonId { get; set; }
 			public string Name { get; set; }
+
+			/// <summary>
+			/// Set only for the entry that stands for the loaded binding; null for listed buttons.
+			/// </summary>
+			public DeviceButtonBinding SavedBinding { get; set; }
+		}
+
+		/// <summary>
+		/// Controller combo entry for a loaded binding whose controller is not available. The
+		/// property names match the combo's DisplayMember and ValueMember.
+		/// </summary>
+		private sealed class SavedOpenXRController
+		{
+			public DeviceButtonBinding Binding { get; set; }
+			public string DeviceInstancePath => Binding.DeviceInstancePath;
+			public string FriendlyName => (string.IsNullOrEmpty(Binding.DeviceName) ? Binding.DeviceInstancePath : Binding.DeviceName) + SavedSuffix;
 		}
 	}
 }
